GetFlagsDescription produces text that is not fit to show a user. A zero member such as None is listed for every input, even when real flags are set, and a set member without description text leaves a stray separator, as in "Alpha, , Gamma". The result should name only what the value actually contains. The zero member should appear only when the value is zero, so a value with no defined bits gives an empty string. Members with missing or empty description text should be left out together with their separator. Order, the comma separator and the listing of named combinations should stay as they are.

The text from GetFlagsDescription is meant for display, and two separate habits in the present lines spoil it. GetFlags selects every defined value for which input.HasFlag(value) is true, and HasFlag is always true for a zero-valued member. The joining loop then appends a separator after every entry but the last, whether or not that entry contributed any text. The comments beside both spots already describe these results, so they are known behaviour, but a reader of the finished string has no use for either.

Take a flags enum with None = 0 described as "None", Alpha = 1 described as "Alpha", Beta = 2 with no attribute, and Gamma = 4 described as "Gamma". For an input of 7 the present lines give "None, Alpha, , Gamma", which claims nothing is set while listing what is, and has a hole in the middle. For an input of 3 they give "None, Alpha, " with a dangling separator, because Beta is last and appends nothing. Under the new lines these become "Alpha, Gamma" and "Alpha".

The zero member belongs in GetFlags, because whether it counts is a question about the value and not about text. I cannot simply drop it everywhere: for an input of 0 it is the one correct answer, and the same enum should still give "None" there. So the query keeps HasFlag and adds a condition that a zero value passes only if the input is zero too. When the input is zero, HasFlag already rejects every non-zero member, so nothing else slips in.

To test for zero I build the enum's own zero with Enum.ToObject and compare with Equals. Converting to a long would look simpler, but it overflows for an enum based on ulong with its top bit set, and it would bring a new exception into a display helper. Comparing two boxed values of the same enum type works for any underlying integer type and needs no case split.

The separators belong in the joining step. I could keep the StringBuilder loop and track whether something has been written yet, but string.Join over a filtered sequence says the same with no index bookkeeping. The loop also repeats the member and attribute lookup that Description does, so I call Description for each value instead; by the header comment it returns null when there is no attribute. With the builder gone, the System.Text import has no purpose here and goes too.

For a member without an attribute I considered falling back to its name. That would put raw identifiers into user-facing text, and it would disagree with Description, which answers null in that case. Leaving the member out is the more consistent choice. I filter on null or empty, since an attribute carrying an empty string produces exactly the same hole between separators. If every set member lacks text, the result is an empty string, as it should be.

Two consequences deserve attention. A non-zero input whose bits match no defined member gives "None" today when a described zero member exists, and will give an empty string, which is more honest than claiming the value is empty. A named combination, say Both = 3 over A = 1 and B = 2, is still listed beside its parts, so an input of 3 names all three; collapsing that is a separate decision, and I state the behaviour in the comment. The callers I know of use Description and UpperDescription, and neither result is touched. Whether anything compares or stores the GetFlagsDescription text still has to be checked.

Tests should pin down an input of 0 with and without a zero member, a mixed input such as 7 above, an undescribed member in first, middle and last position, and an input with only undefined bits. A combination member is worth a case so that its listing does not change by accident, and a ulong enum using its highest bit would guard the zero comparison. The header comment has to state both new rules, since it currently promises the description of every defined value whose bits are set.

@@ -2,12 +2,12 @@
  * Reads the DescriptionAttribute text of enum members for display. Description finds the member
  * whose name matches the value's ToString and returns its attribute text, or null when it has
  * none. UpperDescription upper-cases that text. GetFlagsDescription joins the descriptions of
- * every defined value whose bits are set in the input.
+ * every defined value whose bits are set in the input, separated by commas. A member without
+ * description text is left out, and a zero member counts only when the input itself is zero.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 
 namespace ValmeDor.Calc.Enums
 {
@@ -32,11 +32,16 @@
 
         private static System.Collections.Generic.IEnumerable<Enum> GetFlags(Enum input)
         {
-            // HasFlag is true for a zero-valued member, so a member such as None is always
-            // included. For A=1, B=2 and an input of 3, the result is A and B plus any zero
-            // member.
-            return from Enum value in Enum.GetValues(input.GetType())
-                   where input.HasFlag(value)
+            // HasFlag is true for a zero-valued member whatever the input is, so a member such as
+            // None is kept only when the input itself is zero. For None=0, A=1, B=2 an input of 3
+            // gives A and B, and an input of 0 gives None. A named combination of bits is
+            // returned beside the members it is made of.
+            var type = input.GetType();
+            var zero = (Enum)Enum.ToObject(type, 0);
+            bool inputIsZero = input.Equals(zero);
+
+            return from Enum value in Enum.GetValues(type)
+                   where input.HasFlag(value) && (inputIsZero || !value.Equals(zero))
                    select value;
         }
 
@@ -44,25 +49,14 @@
         {
             if (enumVal == null)
                 return null;
-            var type = enumVal.GetType();
-            StringBuilder builder = new StringBuilder();
-            var values = GetFlags(enumVal).ToList();
 
-            for (int i = 0; i < values.Count; ++i)
-            {
-                var memInfo = type.GetMember(values[i].ToString());
-                var attributes = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                // A member without the attribute appends nothing but still gets a separator, which
-                // gives text such as "Alpha, , Gamma".
-                builder.Append((attributes.Length > 0)
-                    ? ((DescriptionAttribute)attributes[0]).Description
-                    : null);
+            // Members without text are dropped before joining, so they leave no empty entry
+            // between two separators.
+            var descriptions = GetFlags(enumVal)
+                .Select(value => value.Description())
+                .Where(text => !string.IsNullOrEmpty(text));
 
-                if (i < values.Count - 1)
-                    builder.Append(", ");
-            }
-
-            return builder.ToString();
+            return string.Join(", ", descriptions);
         }
 
     }
